Signing in through the web view breaks on some result pages. If the returned address carries its parameters only after a '#', with no '?', the handler throws and the player is left with paused music and an open web view. A bare "error" parameter with no value also throws. Error texts are shown with percent-escapes still in them. A session key containing '=' is cut short. Any occurrence of "error" anywhere in the address hides a valid session key. The result page should be read reliably by its actual parameters.

When the web view finishes loading, OnLoadCompleteWebView turns every '#' in the current address into '&'. It then decides what happened with two substring tests: url.Contains("error") first, and url.Contains("session_key") only if the first test fails. Each branch splits the address on '?', takes leftSplits[1] as the query, splits that on '&', and splits each piece on '='. Only after all that does it look for the parameter it wants.

That chain has several separate weak spots, and they share one cause: the address is never treated as a list of named parameters. leftSplits[1] assumes a '?' exists. A redirect that puts its parameters only in the fragment, like a callback ending in "#error=access_denied", becomes a string with no '?' once '#' is replaced. The split then yields one element, and indexing [1] throws IndexOutOfRangeException inside the load callback. At that point none of the cleanup has run: music was paused on click and is never resumed, and WebViewControl.Destroy is never called.

The same kind of failure happens when a piece reads just "error" with no '='. values[0] matches, but values[1] does not exist. The session key branch has the opposite problem. rightSplit.Split('=') cuts on every '=', so a key such as "AbC1==" comes back as "AbC1", and that shortened key would be compared against the stored one and posted to users.get.

The substring routing is also too loose. url.Contains("error") is true when "error" shows up anywhere: in the path, inside another parameter's name or value, or in a redirect target. In that case the error branch finds no "error" key and does nothing, and the session_key branch is never tried because it sits behind else. A perfectly good key is then silently ignored. Finally, the error text only has '+' turned into spaces. Percent-escapes such as "%20" reach the message window as they are.

I want a single small static lookup that returns the raw value of one named parameter. It should return null when the parameter is absent and an empty string when the parameter has no '='. To keep the old tolerance for '#', it replaces '#' with '&' and then splits the whole address on both '?' and '&'. The leading path piece can never equal a parameter name, so no special casing is needed. This also covers the odd case of a '?' appearing after a '#', which the current code handles only by accident. Each piece is split on '=' with a count of 2, so everything after the first '=' stays in the value. That fixes the truncated key without touching the format that goes to the server.

With that lookup, the handler reads both "error" and "session_key" up front. It routes on which one is actually present. An explicit error parameter still wins when both exist, as it does today. An address that merely mentions "error" no longer blocks a real session key. The loops and break statements disappear, and the session key becomes a plain local, so the confirmation delegate still captures the right value. The error text keeps the existing '+' replacement and then goes through Uri.UnescapeDataString, which lives in System and is already imported. Doing the '+' replacement first matters: an encoded plus, "%2B", should end up as a literal '+' and not as a space. UnescapeDataString leaves malformed escapes alone instead of throwing, so a sloppy error string cannot reintroduce a crash.

I considered patching each branch in place with a length check on leftSplits and on values. That would stop the exceptions, but it would keep the substring routing, the truncation on extra '=' and the duplicated parsing in two branches. Pulling the parsing into one function is smaller and fixes all three. I also keep the session key undecoded and pass it exactly as received. Only the error message is meant for people, so only it is unescaped. Any key the server hands out today, alphanumeric or not, reaches LoadUser byte for byte, except that it is no longer cut at a second '='.

Here are two worked examples. For an address ending in "done#error=access%20denied", the present code produces "done&error=access%20denied" with no '?' and throws. The new code shows "Error: access denied", resumes music and destroys the web view. For "...api.php?cmd=users.authVk&session_key=AbC1==", the present code calls LoadUser("AbC1"). The new code calls LoadUser("AbC1=="). An address with session_key=abc whose path happens to contain "error" currently does nothing, and now it loads the profile.

A few edge cases stay as they were. A page with neither parameter, such as the provider's own login form, still falls through without action, so the web view stays open for the player. "error=" with an empty value still shows "Error: ". A session_key parameter with an empty value is still passed on as an empty string, exactly as the old values[1] did. Tests should pin down the '#'-only address, the bare "error" piece, the '=' inside a key, the error-plus-key precedence and the path-containing-"error" case.

Nothing outside the load callback changes. The click handlers still subscribe OnLoadCompleteWebView the same way, LoadUser is untouched, and Show is still all that the menu interface calls on this page. The existing comment about the menu's token check still describes the mismatch prompt accurately and moves along with the code it explains. I add a short comment saying that parameters may come from the query or the fragment and that an error parameter takes priority.

@@ -155,58 +155,36 @@
 	{
 		if (success)
 		{
-			string url = webView.currentUrl.Replace("#","&");
-
-			if (url.Contains ("error")) 
-			{                       
-				string[] leftSplits = url.Split('?'); 
-				string[] rightSplits = leftSplits[1].Split('&');
-
-				foreach (string rightSplit in rightSplits)
-				{ 
-					string[] values = rightSplit.Split('=');
-
-					if (values[0] == "error"){
-						string error = values [1].Replace ("+", " ");
-						WebViewControl.Destroy ();
-						AudioManager.Instance.PauseMusic(false);
-						MessageWindow.Instance.Show("Error: " + error, true);
-						break;
-					}
+			// Parameters may arrive in the query or in the fragment of the returned url. An
+			// explicit error parameter wins over a session key.
+			string url = webView.currentUrl;
+			string error = GetUrlParameter (url, "error");
+			string sessionKey = GetUrlParameter (url, "session_key");
+
+			if (error != null) 
+			{
+				WebViewControl.Destroy ();
+				AudioManager.Instance.PauseMusic(false);
+				MessageWindow.Instance.Show("Error: " + Uri.UnescapeDataString (error.Replace ("+", " ")), true);
+			}
+			else if (sessionKey != null)
+			{
+				WebViewControl.Destroy();
+				AudioManager.Instance.PauseMusic(false);
+
+				// Unlike the menu's token check, a different key is not rejected here.
+				// After the player confirms, LoadUser adopts the returned key, and a
+				// matching key loads at once.
+				if(UserProfile.Instance.SessionKey != sessionKey)
+				{
+					MessageWindow.Instance.Show(LocalizationManager.Instance.usingProfileOtherDevice, true, null, delegate {
+						LoadUser(sessionKey);
+						MessageWindow.Instance.Hide();
+					});
 				}
-			}
-			else if (url.Contains ("session_key"))
-			{
-				string[] leftSplits = url.Split('?'); 
-				string[] rightSplits = leftSplits[1].Split('&');
-
-				foreach (string rightSplit in rightSplits)
+				else
 				{
-					string[] values = rightSplit.Split('=');
-
-					if (values[0] == "session_key")
-					{
-						string sessionKey = values [1];
-
-						WebViewControl.Destroy();
-						AudioManager.Instance.PauseMusic(false);
-
-						// Unlike the menu's token check, a different key is not rejected here.
-						// After the player confirms, LoadUser adopts the returned key, and a
-						// matching key loads at once.
-						if(UserProfile.Instance.SessionKey != sessionKey)
-						{
-							MessageWindow.Instance.Show(LocalizationManager.Instance.usingProfileOtherDevice, true, null, delegate {
-								LoadUser(sessionKey);
-								MessageWindow.Instance.Hide();
-							});
-						}
-						else
-						{
-							LoadUser(sessionKey);
-						}
-						break;
-					}
+					LoadUser(sessionKey);
 				}
 			} 
 		} 
@@ -216,6 +194,26 @@
 			MessageWindow.Instance.Show (errorMessage, true);
 			WebViewControl.Destroy();
 		}
+	}
+
+	// Returns the raw value of one parameter from the query or fragment of a url, null when the
+	// parameter is absent and an empty string when it has no value. Only the first '=' splits a
+	// piece, so values that contain '=' stay whole.
+	static string GetUrlParameter (string url, string name)
+	{
+		string[] pairs = url.Replace ("#", "&").Split ('?', '&');
+
+		foreach (string pair in pairs)
+		{
+			string[] values = pair.Split (new char[] {'='}, 2);
+
+			if (values[0] == name)
+			{
+				return values.Length > 1 ? values[1] : "";
+			}
+		}
+
+		return null;
 	}
 
 	void LoadUser(string sessionKey)
